The file list in the dialog writes each row as plain text, and the code that reacts to clicks has to work out from that text whether the row is "..", a sub-folder or a file. The square bracket convention is therefore spelled out in several places that must agree. What a row stands for should be recorded once, when the list is filled, and used from there. Row texts, their order and double click behaviour stay as they are, with one intended difference: a file whose own name is wrapped in square brackets is treated as a file, not a folder.

The list holds bare strings. When a folder is shown, the code knows exactly what it is adding: the ".." row, the sub-folders from GetDirectories, then the files. It puts each one in as display text and the knowledge is gone. Everything that later reacts to a row has to recover it from the characters.

That recovery is spread out. ShowFolder puts "[" and "]" around a folder name, IsFolderEntry tests for the same two characters or for m_strUp, and the double click handler strips them again with Substring(1, strEntry.Length - 2). These are three statements of one convention. If somebody wanted folders to show with a trailing backslash, all three would have to change together, and the compiler would not notice a forgotten one.

The double click handler is also harder to read than its job deserves. It compares with m_strUp first, then calls IsFolderEntry, which compares with m_strUp again, and only by elimination decides that the row is a file. There are really two outcomes: open some folder, or act as OK.

Guessing from text also has a wrong answer built in. A file may legally be called "[notes]". It is listed under that name, but IsFolderEntry returns true for it, so selecting it adds nothing to names and the handler returns early. A double click calls ShowFolder with the folder "notes", which does nothing if there is no such folder and opens the wrong thing if there is one.

I want the row to carry its own meaning. A small private class, ListEntry, holds a Kind (Up, Folder or File) and the plain Name, and its ToString produces the text with brackets for folders only. A ListBox without a display member shows the ToString text of its items, so the user sees the same rows. ShowFolder creates the entries at the point where the kind is certain, and no code parses the text afterwards.

A lighter option would be a pair of helpers, one to add the brackets and one to strip them, next to IsFolderEntry. That puts the convention in one spot but keeps the round trip through text, and the "[notes]" case would remain. Another would be to remember how many folder rows come first and compare indices, which is fragile in a different way. Typed entries cost a few more lines and remove the question altogether.

The folder behind a row also belongs with the row, so ListEntry gets a GetFolder method that takes the current folder. For Up it returns Directory.GetParent(strFolder).FullName, and otherwise it combines the folder with the name. I considered using Path.Combine with ".." for the way up as well, since ShowFolder normalises its argument. However, GetParent treats a path with a trailing separator differently, and this work is no reason to alter how going up behaves. So the same call stays.

For the same reason the entry stores a name and not a full path. Today the handler combines with whatever m_TextFolder.Text holds at the moment of the double click, and the user may have typed there without pressing Enter. Storing the path at fill time would quietly change that case. Passing m_TextFolder.Text into GetFolder keeps the present result, including when the typed text is odd.

Take C:\Scans with a sub-folder Data and a file a.tif. At present the rows are "..", "[Data]" and "a.tif". Double clicking "[Data]" passes IsFolderEntry, Substring(1, 4) gives "Data", and ShowFolder receives C:\Scans\Data. With entries, the row has Kind Folder and Name "Data", ToString gives "[Data]", and GetFolder returns the same C:\Scans\Data. The ".." row yields C:\ both ways, and a.tif reaches ButtonOK_Click both ways. Now add a file "[notes]" to that folder. At present selecting it leaves names empty, and double clicking it asks for C:\Scans\notes. With entries it has Kind File, so names receives "[notes]" and a double click goes to ButtonOK_Click like any other file. A sub-folder that is itself called "[old]" shows as "[[old]]" and opens correctly before and after, because only the outer pair was ever stripped.

In the selection handler only the loop needs to follow. It casts each selected item to ListEntry and adds entry.Name when the kind is File. The names list still contains plain strings, so the conversion to a string array that joins them for the name box keeps working. Since every item is now a ListEntry, I have to be sure that all three Items.Add calls in ShowFolder switch over together; a leftover string would fail that cast. The double click handler keeps its as-cast and null test, because SelectedItem is null when nothing is selected.

m_strUp and IsFolderEntry then have no purpose. Both are private, so nothing outside the class can depend on them, and the two new types are private as well. The open and save dialogs that wrap this form work through properties such as PathName, FileNames and Filter, whose signatures are not involved, so their calls compile as before. What they can notice is that a bracketed file picked from the list may now come back in FileNames or PathNames.

A test should fill a temporary folder with a sub-folder, an ordinary file and a file called "[notes]", show the form and check the row texts and their order through GetItemText. It should then pin that selecting the ordinary file sets the name box, that selecting only the sub-folder leaves it alone, and that selecting "[notes]" now puts that name in the box. Double clicks on ".." and on the sub-folder should lead to the parent and the child, as they do today. The handlers are private, so such a test probably has to find the list among the form's controls.

@@ -24,10 +24,6 @@
 	public class RALVONOFileDialogForm : LMSForm
 	{
 		#region Attributes
-		/// <summary>
-		/// Entry that goes up one folder; folders themselves are listed in square brackets.
-		/// </summary>
-		private const string		m_strUp = "..";
 		/// <summary>
 		/// Called with this form, so it can read PathName or PathNames for the file to preview.
 		/// </summary>
@@ -47,6 +43,43 @@
 		private bool				m_bCheckPathExists = true;
 		private bool				m_bAddExtension = true;
 		private ArrayList			m_PathNames = new ArrayList();
+		#endregion
+
+		#region List entries
+		/// <summary>What a row of the list stands for.</summary>
+		private enum EntryKind { Up, Folder, File }
+
+		/// <summary>
+		/// One row of the list. The list shows the text of ToString; kind and name are kept
+		/// beside it, so they never have to be read back from that text.
+		/// </summary>
+		private class ListEntry
+		{
+			public readonly EntryKind	Kind;
+			public readonly string		Name;
+
+			public ListEntry(EntryKind kind, string strName)
+			{
+				Kind = kind;
+				Name = strName;
+			}
+
+			/// <summary>
+			/// The folder that an Up or Folder entry opens when strFolder is the current one.
+			/// </summary>
+			public string GetFolder(string strFolder)
+			{
+				if (Kind == EntryKind.Up)
+					return Directory.GetParent(strFolder).FullName;
+				return Path.Combine(strFolder, Name);
+			}
+
+			public override string ToString()
+			{
+				// Only sub-folders are shown in square brackets.
+				return Kind == EntryKind.Folder ? "[" + Name + "]" : Name;
+			}
+		}
 		#endregion
 
 		#region Construction
@@ -132,9 +165,9 @@
 			m_ListFiles.SelectionMode = m_bMultiselect ? SelectionMode.MultiExtended : SelectionMode.One;
 			// There is no ".." entry at a drive root, where GetParent returns null.
 			if (Directory.GetParent(strFolder) != null)
-				m_ListFiles.Items.Add(m_strUp);
+				m_ListFiles.Items.Add(new ListEntry(EntryKind.Up, ".."));
 			foreach (string strDir in Directory.GetDirectories(strFolder))
-				m_ListFiles.Items.Add("[" + Path.GetFileName(strDir) + "]");
+				m_ListFiles.Items.Add(new ListEntry(EntryKind.Folder, Path.GetFileName(strDir)));
 			ArrayList files = new ArrayList();
 			// Patterns can overlap, as with "*.tif" and "*.*", so each path is added once. Sorting
 			// the full paths of one folder sorts by name.
@@ -148,7 +181,7 @@
 			}
 			files.Sort();
 			foreach (string strFile in files)
-				m_ListFiles.Items.Add(Path.GetFileName(strFile));
+				m_ListFiles.Items.Add(new ListEntry(EntryKind.File, Path.GetFileName(strFile)));
 			m_ListFiles.EndUpdate();
 		}
 
@@ -165,35 +198,26 @@
 			return parts[1].Split(';');
 		}
 
-		private static bool IsFolderEntry(string strEntry)
-		{
-			// Tells the ".." entry and bracketed folder names apart from file names.
-			return strEntry == m_strUp || (strEntry.StartsWith("[") && strEntry.EndsWith("]"));
-		}
-
 		private void ListFiles_DoubleClick(object sender, EventArgs e)
 		{
-			string strEntry = m_ListFiles.SelectedItem as string;
-			if (strEntry == null)
+			ListEntry entry = m_ListFiles.SelectedItem as ListEntry;
+			if (entry == null)
 				return;
-			// ".." climbs from the folder in the text box. A bracketed entry has its brackets
-			// stripped: "[Data]" opens the "Data" subfolder. Any other entry is a file, and acts
-			// as OK.
-			if (strEntry == m_strUp)
-				ShowFolder(Directory.GetParent(m_TextFolder.Text).FullName);
-			else if (IsFolderEntry(strEntry))
-				ShowFolder(Path.Combine(m_TextFolder.Text, strEntry.Substring(1, strEntry.Length - 2)));
+			// A file acts as OK. Any other entry opens its folder, starting from the one in the
+			// text box.
+			if (entry.Kind == EntryKind.File)
+				ButtonOK_Click(this, EventArgs.Empty);
 			else
-				ButtonOK_Click(this, EventArgs.Empty);
+				ShowFolder(entry.GetFolder(m_TextFolder.Text));
 		}
 
 		private void ListFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ArrayList names = new ArrayList();
-			foreach (string strEntry in m_ListFiles.SelectedItems)
-			{
-				if (!IsFolderEntry(strEntry))
-					names.Add(strEntry);
+			foreach (ListEntry entry in m_ListFiles.SelectedItems)
+			{
+				if (entry.Kind == EntryKind.File)
+					names.Add(entry.Name);
 			}
 			// With only folders selected, the last chosen name and paths stay as they were.
 			if (names.Count == 0)
